Several tests check on-screen text only against the whole run output. These are the delete prompt, the "all user data deleted" notice, the name-in-use refusal and the galaxy name in the load list. A label can stay on screen after its layer closes, or turn up on the wrong screen, and these tests still pass. Some screens are also never checked for text that must be absent. Examples are tutorial text on the galaxy selection, the refusal after a name is accepted, and the name box or list after backing out to the menu. Each text check should be tied to the screen where the text belongs, and to the screens where it must not appear.

Today the delete-prompt test runs a script with three shows and then asserts that the prompt label and the deletion notice each occur somewhere in `output`. It does not check which show they are on. The prompt could stay drawn on the options screen after the back-out tap, or stay under the notice after deletion, and both asserts would still pass. The notice could even appear on the first show, before anything was confirmed, and they would pass. The only per-screen check is the `SfxToggle on` one, which cuts the output at the deletion log line. It proves the options screen came back, but not that the prompt left it.

The galaxy list test has the same gap. It asserts that `gui label 225 288 128 192 "Andromeda"` is in the output and that Chime comes before level 2 after it. After the pick, the last show is already in level 2. Nothing says the list label went away, so a list left hanging over the loaded galaxy would go unnoticed.

The new-galaxy test checks the refusal text only where it is expected. The accepted run never asserts that the refusal is missing. The empty-name run asserts the refusal but not that level 2 stayed unloaded, although the seeded-name run right above it does check that. The Start test's second run asserts the yaw-180 camera and the galaxy object. It does not assert that the tutorial text from the first run stays off the selection screen, which is exactly what "instead" in its comment promises. The back test proves each layer closed on the show straight after its back tap. It never proves the layers stay closed once the menu is facing forward again.

All of these have one cause: text and layer checks are made against the whole output or a single screen, and nothing checks the screens where the text must be absent. The fix stays inside this class. I want a way to pull out one show's lines by index, so that Contains and DoesNotContain can be aimed at a single screen. I also want the long label lines named once, so each test checks the same exact text on every screen.

For the per-show access I add a small static `Screen(output, index)` that returns `Game.Shows(output)[index].Split('\n')`. In the back test, `shows[1]` is described as "the first show", so `Game.Shows` probably keeps the text before the first show at index 0. The helper's summary says index 1 is the first show, matching that. I could have sliced `output` by log lines, as the delete test already does once. But that only works where a log line happens to sit between two shows. Indexing shows works for any script.

For the texts I add four constants beside the `Galaxy` seeding helper. `DeletePrompt` and `DeletedNotice` hold the full `gui label` lines the delete test already compares against. `NameInUse` holds "Save with that name exists already!". `ListedAndromeda` holds the list label line. Keeping whole label lines in the first two and the last keeps the position and size part of each check. Only the refusal stays a substring, because the existing assertions match it with `Contains` and its full line is not pinned anywhere.

In the delete test, the script gives three shows: the prompt (`Screen(output, 1)`), the screen after backing out (`Screen(output, 2)`) and the screen after confirming (`Screen(output, 3)`). The prompt line must be on the first and on neither of the others. The notice must be on the third and not on the first two. I keep the existing cut-at-the-log assertion as it is. Besides the toggle, it implicitly requires the log line to exist, and dropping it would loosen the test. The file-system asserts after it stay as they are.

An example with the current lines: suppose the game forgot to close the prompt on the back-out tap. The prompt line would be in `output` and `SfxToggle on` would be in the second show, so the test passes. With the new lines, `Assert.DoesNotContain(DeletePrompt, backedOut)` fails on that same output. Another example: suppose the notice were drawn but the prompt stayed under it. The old `Assert.Contains(DeletedNotice, output)` passes, while `Assert.DoesNotContain(DeletePrompt, deleted)` now fails.

In the list test, `Assert.Contains(ListedAndromeda, output)` becomes a check on `Screen(output, 1)`, the show taken right after opening the list. That is strictly stronger, because that show's lines are part of the output. I also add a DoesNotContain on `Game.LastShow(output)`, which is the level 2 screen with `Style_Bass`. The `SkipWhile` that orders Chime before level 2 now uses the constant, so it still compares the same label text.

In the new-galaxy test, the accepted run gets an assert that no line contains the refusal. The seeded run keeps its two checks through the constant. The empty-name run gains `Assert.DoesNotContain("level 2", output)` next to its refusal check. A refusal that still loaded the level would contradict the message. The comment before that run is extended to say so.

In the Start test, the galaxy-selection run gets `Assert.DoesNotContain(shown, l => l.EndsWith("Tutorial Step 1"))`. That predicate mirrors the positive check made on the first run. I extend the comment to say the selection carries no tutorial text.

In the back test, I add a DoesNotContain on "gui field" for `shows[2]` and `shows[3]`. I also add one on "gui box 225 320" for `shows[3]`. The name box and the list must stay closed after the later taps, not only on the show right after their own back tap. The comment gains the clause about the menu showing neither layer. The existing camera and `buttonPlayOn` checks stay.

Some edge cases need care. The new per-show checks assume the script's show count matches the indices I use. The delete script has three `show` commands and I index 1 to 3. If `Game.Shows` ever counted differently, `Screen` would throw an index error rather than pass quietly, which is the failure I want. The absence checks on the last show use exact lines, a fixed suffix or fixed substrings, so an unrelated label that merely contains "Andromeda" does not trip them.

No check is dropped or weakened. Every assert that moves from `output` to one show is stricter. The new DoesNotContain checks add conditions without relaxing any existing one. The scripts are untouched, so each run still produces the same output, and the class still has the same thirteen tests, which the comment at its head counts.

@@ -27,6 +27,23 @@
         File.WriteAllText(Path.Combine(data, "Saves", name, "Saves.xml"), "<saves></saves>");
     }
 
+    // The texts that the menu draws as labels. The full gui lines are kept where the position is
+    // part of the check, so a label that moves or changes its words fails every test using it.
+    const string DeletePrompt = "gui label 358.4 238.08 307.2 76.8 \"Are you sure you want to delete all your songs?\"";
+    const string DeletedNotice = "gui label 358.4 268.8 307.2 76.8 \"All user data had been deleted.\"";
+    const string NameInUse = "Save with that name exists already!";
+    const string ListedAndromeda = "gui label 225 288 128 192 \"Andromeda\"";
+
+    /// <summary>
+    /// Returns the lines of one show, counted as Game.Shows counts them: index 1 is the first show
+    /// of the run. Checking a text against one show, rather than the whole output, tells whether
+    /// it is on the screen where it belongs and gone from the screens where it does not.
+    /// </summary>
+    static string[] Screen(string[] output, int index)
+    {
+        return Game.Shows(output)[index].Split('\n');
+    }
+
     [Fact]
     public void SplashFadesInHoldsFadesOutThenOpensTheMenu()
     {
@@ -93,13 +110,21 @@
         Galaxy(data, "Andromeda");
         // The first confirm tap backs out of the prompt, and the second, after the prompt is
         // reopened, deletes. Only the seeded galaxy is removed: the index is rewritten empty and
-        // the Tutorial save still exists.
+        // the Tutorial save still exists. The prompt text has to be on the first show only, and
+        // the notice on the third show only.
         string[] output = Game.Run(Game.Options + "tap 814 565\nshow\ntap 512 460\nshow\nwait 0.1\ntap 814 565\ntap 512 368\nshow\n", data);
-        Assert.Contains("gui label 358.4 238.08 307.2 76.8 \"Are you sure you want to delete all your songs?\"", output);
+        string[] prompt = Screen(output, 1);
+        string[] backedOut = Screen(output, 2);
+        string[] deleted = Screen(output, 3);
+        Assert.Contains(DeletePrompt, prompt);
+        Assert.DoesNotContain(DeletedNotice, prompt);
         // Cutting the output at the deletion log keeps only the show taken after backing out, so
         // this checks that the options screen came back unchanged.
         Assert.Contains(Game.LastShow(output.Take(Array.IndexOf(output, "log Your files were deleted")).ToArray()), l => l.EndsWith("SfxToggle on"));
-        Assert.Contains("gui label 358.4 268.8 307.2 76.8 \"All user data had been deleted.\"", output);
+        Assert.DoesNotContain(DeletePrompt, backedOut);
+        Assert.DoesNotContain(DeletedNotice, backedOut);
+        Assert.Contains(DeletedNotice, deleted);
+        Assert.DoesNotContain(DeletePrompt, deleted);
         Assert.False(Directory.Exists(Path.Combine(data, "Saves", "Andromeda")));
         Assert.Equal("<saves>\n</saves>", File.ReadAllText(Path.Combine(data, "Saves", "Saves.xml")));
         Assert.True(File.Exists(Path.Combine(data, "Saves", "Tutorial", "Saves.xml")));
@@ -120,10 +145,11 @@
         Assert.Equal("<saves>\n</saves>", File.ReadAllText(Path.Combine(data, "Saves", "Tutorial", "Saves.xml")));
         Assert.Contains("Use Tutorial=0", File.ReadAllLines(Path.Combine(data, "prefs.txt")));
         // With Use Tutorial=0 now stored in the folder, the same tap turns the camera round to yaw
-        // 180 and shows the galaxy selection instead.
+        // 180 and shows the galaxy selection instead, with no tutorial text on it.
         string[] shown = Game.LastShow(Game.Run(Game.Menu + "tap 512 493\nwait 2.5\nshow\n", data));
         Assert.Contains("camera 0 0 3 yaw 180 persp", shown);
         Assert.Contains("object Galaxy 346 251 at 1.5 1.2 -3", shown);
+        Assert.DoesNotContain(shown, l => l.EndsWith("Tutorial Step 1"));
     }
 
     [Fact]
@@ -136,16 +162,19 @@
         Assert.Equal("level 2", output.Last(l => l.StartsWith("level")));
         Assert.True(File.Exists(Path.Combine(data, "Saves", "Andromeda", "Saves.xml")));
         Assert.Contains("Name=\"Andromeda\"", File.ReadAllText(Path.Combine(data, "Saves", "Saves.xml")));
+        Assert.DoesNotContain(output, l => l.Contains(NameInUse));
         data = Game.NewFolder();
         // With Andromeda already seeded, the same script must stay off level 2 and show the
         // refusal text.
         Galaxy(data, "Andromeda");
         output = Game.Run(Game.NewGalaxy + "show\n", data);
         Assert.DoesNotContain("level 2", output);
-        Assert.Contains(Game.LastShow(output), l => l.Contains("Save with that name exists already!"));
-        // Confirming without typing a name is expected to show the same refusal message.
+        Assert.Contains(Game.LastShow(output), l => l.Contains(NameInUse));
+        // Confirming without typing a name is expected to show the same refusal message, and the
+        // refusal must likewise keep level 2 from loading.
         output = Game.Run(Game.GalaxySelection + "tap 678 251\ntap 512 518\nshow\n");
-        Assert.Contains(Game.LastShow(output), l => l.Contains("Save with that name exists already!"));
+        Assert.DoesNotContain("level 2", output);
+        Assert.Contains(Game.LastShow(output), l => l.Contains(NameInUse));
     }
 
     [Fact]
@@ -153,11 +182,13 @@
     {
         string data = Game.NewFolder();
         Galaxy(data, "Andromeda");
-        // Tapping 346 251 opens the list, where the seeded name appears as a label, and tapping
-        // 290 384 picks it. After that label, Chime has to come before level 2.
+        // Tapping 346 251 opens the list, where the seeded name appears as a label on the first
+        // show, and tapping 290 384 picks it. After that label, Chime has to come before level 2,
+        // and the loaded galaxy's show must no longer carry the list label.
         string[] output = Game.Run(Game.GalaxySelection + "tap 346 251\nshow\ntap 290 384\nwait 0.1\nshow\n", data);
-        Assert.Contains("gui label 225 288 128 192 \"Andromeda\"", output);
-        string[] after = output.SkipWhile(l => l != "gui label 225 288 128 192 \"Andromeda\"").ToArray();
+        Assert.Contains(ListedAndromeda, Screen(output, 1));
+        Assert.DoesNotContain(ListedAndromeda, Game.LastShow(output));
+        string[] after = output.SkipWhile(l => l != ListedAndromeda).ToArray();
         Assert.Equal(new[] { "sound Chime", "level 2" }, after.Where(l => l == "sound Chime" || l.StartsWith("level")).ToArray());
         Assert.Contains(Game.LastShow(output), l => l.Contains("Style_Bass"));
     }
@@ -166,15 +197,19 @@
     public void BackClosesTheNameBoxThenTheListThenTurnsToTheMenu()
     {
         // Three taps on back close one layer each: the first show has no text field, the second
-        // has no list box but still faces the selection, and the third faces the menu again.
+        // has no list box but still faces the selection, and the third faces the menu again with
+        // neither the name box nor the list left over.
         string[] output = Game.Run(Game.GalaxySelection + "tap 678 251\ntap 40 40\nshow\ntap 346 251\ntap 40 40\nshow\ntap 40 40\nshow\n");
         string[] shows = Game.Shows(output);
         Assert.DoesNotContain("gui field", shows[1]);
         Assert.Contains("camera 0 0 3 yaw 180", shows[1]);
+        Assert.DoesNotContain("gui field", shows[2]);
         Assert.DoesNotContain("gui box 225 320", shows[2]);
         Assert.Contains("camera 0 0 3 yaw 180", shows[2]);
         Assert.Contains("camera 0 0 -1.5 yaw 0", shows[3]);
         Assert.Contains("buttonPlayOn", shows[3]);
+        Assert.DoesNotContain("gui field", shows[3]);
+        Assert.DoesNotContain("gui box 225 320", shows[3]);
     }
 
     [Fact]
